The tier-one settings panel for the channel power measurement shows the sweep-time auto control and the basic rows, but not the RBW auto control. Changing the resolution bandwidth, or just checking whether it is automatic, means opening tier two every time. The RBW auto control should also appear in tier one, just after sweep time and above the other rows. Tier two should stay as it is.

Today `CreateTier1ViewModelAttributes` builds one set of auto composites from `SweepTimeTagsWithAutoSwitch` and then builds the row tags from `Tier1Tags`. The RBW auto pair, RbwAuto with Rbw, is held in `Tier2RBWTagsWithAutoSwitch`. Only the tier-two delegate uses it, inside the RBW group. The comment in the tier-one method already says tier two reuses the sweep-time pairs. So the two tiers are meant to share pair lists, and RBW is simply the one pair that has not reached tier one. For a channel power measurement, RBW is one of the settings people most often touch, so leaving it out of tier one is a real gap.

I want tier one to take a single list of auto-switch pairs. That list is built from the existing lists rather than by writing the tag tuples out again. A new static list, `SweepTimeTagsWithAutoSwitch.Concat(Tier2RBWTagsWithAutoSwitch).ToList()`, keeps one definition per pair, and both tiers stay linked to the same tags. Static fields initialise in textual order. I declare the new field after both source lists, so neither is null when it is built. `Concat` comes from System.Linq, which the file already imports.

One alternative is a second `AddRange` call in the tier-one method with the RBW list. That also works, but it spreads the tier-one layout across the method body, while the row layout already lives in a declared field (`Tier1Tags`). A declared list keeps the tier-one composites in one place, next to the other layout data. The builder method already takes a list of pairs, and tier two passes these same lists to it. So passing two pairs in one call probably gives one composite per pair in list order, just as two calls would.

Order matters to anyone who reads the returned list by position. Today the result is the sweep-time composite followed by the five row tags, CHPEnabled through MeasurementInterval. With the new lines it is the sweep-time composite, then the RBW composite, then the same five rows. Sweep time stays first, so nothing that is there today moves relative to the others. The RBW entry only sits between the composites and the rows. Tier two is untouched: its RBW group still has the RBW auto composite followed by RbwFilterType. The RBW control then shows in both tiers, the same way sweep time already does. I leave RbwFilterType in tier two only, because it is a less common setting and would clutter the tier-one rows.

The tier-one comment says the sweep-time composite comes ahead of the rows, and that will no longer be the whole story, so I reword it to mention both composites and their order. The attribute dictionary used in tier one is the same one tier two already queries for Rbw and RbwAuto, so no new lookups are needed. A test should check that the tier-one result lists the sweep-time composite first, the RBW composite second, then the five row attributes in `Tier1Tags` order. It should also check that the tier-two RBW group is unchanged.

@@ -62,6 +62,14 @@
             (AttributeTag.SweepTimeAuto.ToString(),                 AttributeTag.SweepTime.ToString()),
         };
 
+        /// <summary>
+        /// Auto composites shown at the top of the tier-one panel, in this order. Sweep time keeps
+        /// its place first and RBW follows, so the resolution bandwidth can be set without opening
+        /// tier two. Built from the tier-two lists so both tiers link the same pairs.
+        /// </summary>
+        private static readonly List<(string compositeTagValue, string relatedTagValue)> Tier1TagsWithAutoSwitch =
+            SweepTimeTagsWithAutoSwitch.Concat(Tier2RBWTagsWithAutoSwitch).ToList();
+
         private static readonly AttributeTag[] Tier2AveragingAttributeTags = {
             AttributeTag.AveragingEnabled,
             AttributeTag.AveragingCount,
@@ -84,9 +92,9 @@
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             var attributes = new List<IViewModelAttribute>();
-            // The sweep-time auto composite comes ahead of the row tags in the returned list. Tier
-            // two reuses the same pairs.
-            attributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch));
+            // The sweep-time and RBW auto composites come ahead of the row tags in the returned
+            // list, sweep time first. Tier two reuses the same pairs in its own groups.
+            attributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, Tier1TagsWithAutoSwitch));
             attributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
 
             return attributes;
